Callers can ask this class whether a play is valid and whether it beats the one on the table, but not which plays in a hand would beat it. Anything that needs answers (move hints, a computer player, a "must pass" check) has to rebuild candidate sets and repeat the Sam rules: same count, higher top, straights of the same length, the ace at either end and a four of a kind over a single 2. The class should list, from a hand, every play that beats this one, lowest first, judged exactly as beating is judged today.

Today the class classifies a list of cards once, in its constructor, as a group of one rank or a straight. It keeps the kind, the count and a top value. `Beats` then compares two such results: the same kind and count with a higher top, or the special case of a four over a single 2 (group, count 1, top 12). That is everything the public surface offers besides `IsValid`. The hand evaluator builds sets, wraps each in a `SAMEvalueResult` and calls `Beats` to keep the lowest winner, so the knowledge of which shapes could beat what lives outside the class that owns the rules.

The need is a query that goes the other way: given a hand, which plays in it beat this one? The answer depends only on things this class already knows, namely the kind, the count, the top and the straight position scale, where A low is 0, 2 is 1, 3 is 2, K is 12 and A high is 13. So the class is the natural place for it, and I add a public `BeatingPlays (List<SAMCard> hand)` that returns a list of plays, each a list of cards, lowest first.

The easy approach is to test every subset of the hand with `Beats`, but a ten-card hand has over a thousand subsets, and most of them are never the right shape. The shape is known in advance. For a group, only ranks that hold at least `_count` cards matter. For a straight, only runs of exactly `_count` positions ending above `_top` matter. So I index the hand by Sam rank once and walk ranks upward for groups, then tops from `_top + 1` to 13 for straights. When a single 2 is on the table, I walk the ranks again for fours.

I do not re-derive validity myself. Each candidate is built and then passed through the constructor and `Beats` before it is kept. This matters because of the ace rule in the constructor: A is tried low first, so a straight holding a 2 never takes A high. Take the run of positions 1 to 13, which is 2 up to A high. The constructor scores it with A low, as positions 0 to 12 with top 12, not top 13. If I trusted my own position arithmetic, the list could claim that this run beats a thirteen-card straight topped at 12, and `Beats` would then disagree. Routing every candidate through the real classification keeps the two answers identical by construction.

Mapping back from a straight position to cards needs the inverse of the position formula. I move the existing expressions into small helpers. `SamRank` becomes (RankCode + 12) % 13 and is used by the constructor's group branch. `StraightPosition` is the ace-or-RankCode + 1 rule that `StraightTop` applies. The inverse, `RankAtPosition`, is (position + 11) % 13. It gives 11 (the ace) for both 0 and 13, 12 (the 2) for position 1, 0 (the 3) for position 2 and 10 (the K) for position 12. `StraightTop` and the constructor give the same values as before. Only the spelling changes.

The hand may list the same card object twice. The constructor already counts such a card once, so the rank index skips a card it already holds. Otherwise a pair could be built from one card listed twice. Within a rank I take the first cards in hand order. The rules ignore suits, so any choice is equally legal, and hand order keeps the result deterministic for tests.

Here are two examples in the same notation. With a single 2 on the table, `_top` is 12 and `_count` is 1. Take a hand of four 5s and an A. The single-card walk finds nothing above rank 12, and the A at rank 11 fails the higher-top test. The four-card walk finds the 5s, and `Beats` accepts them through the four-over-2 rule. The result is a single play, the four 5s. Before, the class could say yes or no about the four 5s only if someone thought to build that set.

Now put the straight 3-4-5 on the table, which is top position 4 and count 3. With a hand of 5, 6, 7, 8, Q, K, A, the walk over tops 5 to 13 yields 5-6-7 (top 6), 6-7-8 (top 7) and Q-K-A (top 13). The Q-K-A candidate fails the low-ace attempt and succeeds high, so the constructor gives it top 13. The list comes back in that order.

There are some edge cases. An invalid result on the table returns an empty list rather than everything, since `Beats` refuses to compare against an invalid set anyway. A straight candidate whose low end would fall below position 0 is skipped. A four of a kind on the table is beaten only by a higher four, and the ordinary group walk with count 4 already covers that. Four 2s are offered against a single 2 only if the hand holds them, because the walk for fours includes rank 12, and such a hand cannot exist with one 2 already on the table. The fours appended for a single 2 come after the ordinary candidates, and for that table the ordinary walk is empty, so "lowest first" still holds.

No existing member changes signature or behaviour. The constructor, `IsValid` and `Beats` give what they give today, so the controller, the hand evaluator and the test helper that build results from picked cards are unaffected. The evaluator could later use the new list for its search, but that belongs in a separate step.

Tests should pin down several things. A single 2 must yield only fours. Ordinary singles and pairs must come in ascending rank. Straights must come in ascending top, including Q-K-A. No thirteen-card 2-through-A candidate may appear against a thirteen-card straight topped at 12. A card listed twice must never form a pair on its own. An invalid table result must give an empty list.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// A played set, classified as a group of one rank (single, pair, triple, four) or a straight,
-	/// with its card count and top. The next play must beat it.
+	/// with its card count and top. The next play must beat it. It can also list the plays in a hand
+	/// that beat it, lowest first.
 	/// </summary>
 	public class SAMEvalueResult
 	{
@@ -43,7 +44,7 @@
 			if (sameRank) {
 				if (_count <= 4) {
 					_kind = Kind.Group;
-					_top = (distinct [0].RankCode + 12) % 13;
+					_top = SamRank (distinct [0]);
 				}
 			} else if (_count >= 3) {
 				// A is tried low first, so a straight holding 2 never takes A high.
@@ -78,6 +79,63 @@
 		}
 
 		/// <summary>
+		/// The plays from the hand that beat this one, lowest first: groups of the same count by rank,
+		/// straights of the same length by top, then fours when this is a single 2. Each play takes the
+		/// first cards of a rank in hand order. Empty when this set is invalid.
+		/// </summary>
+		public List<List<SAMCard>> BeatingPlays (List<SAMCard> hand)
+		{
+			List<List<SAMCard>> plays = new List<List<SAMCard>> ();
+			if (!IsValid) {
+				return plays;
+			}
+			List<SAMCard>[] byRank = CardsByRank (hand);
+			if (_kind == Kind.Straight) {
+				for (int top = _top + 1; top <= 13; top++) {
+					AddStraight (plays, byRank, top - _count + 1, top);
+				}
+			} else {
+				AddGroups (plays, byRank, _count);
+				if (_count == 1 && _top == 12) {
+					AddGroups (plays, byRank, 4);
+				}
+			}
+			return plays;
+		}
+
+		private void AddGroups (List<List<SAMCard>> plays, List<SAMCard>[] byRank, int count)
+		{
+			foreach (List<SAMCard> cards in byRank) {
+				if (cards.Count >= count) {
+					AddIfBeats (plays, cards.GetRange (0, count));
+				}
+			}
+		}
+
+		private void AddStraight (List<List<SAMCard>> plays, List<SAMCard>[] byRank, int low, int top)
+		{
+			if (low < 0) {
+				return;
+			}
+			List<SAMCard> play = new List<SAMCard> ();
+			for (int position = low; position <= top; position++) {
+				List<SAMCard> cards = byRank [RankAtPosition (position)];
+				if (cards.Count == 0) {
+					return;
+				}
+				play.Add (cards [0]);
+			}
+			AddIfBeats (plays, play);
+		}
+
+		private void AddIfBeats (List<List<SAMCard>> plays, List<SAMCard> play)
+		{
+			if (new SAMEvalueResult (play).Beats (this)) {
+				plays.Add (play);
+			}
+		}
+
+		/// <summary>
 		/// The highest straight position when the cards run without gaps or repeats, else -1.
 		/// </summary>
 		private static int StraightTop (List<SAMCard> cards, int acePosition)
@@ -86,7 +144,7 @@
 			int low = 14;
 			int high = -1;
 			foreach (SAMCard card in cards) {
-				int position = card.RankCode == 12 ? acePosition : card.RankCode + 1;
+				int position = StraightPosition (card, acePosition);
 				if (held [position]) {
 					return -1;
 				}
@@ -96,5 +154,41 @@
 			}
 			return high - low == cards.Count - 1 ? high : -1;
 		}
+
+		private static int SamRank (SAMCard card)
+		{
+			return (card.RankCode + 12) % 13;
+		}
+
+		private static int StraightPosition (SAMCard card, int acePosition)
+		{
+			return card.RankCode == 12 ? acePosition : card.RankCode + 1;
+		}
+
+		/// <summary>
+		/// The Sam rank held at a straight position; A sits at both 0 and 13.
+		/// </summary>
+		private static int RankAtPosition (int position)
+		{
+			return (position + 11) % 13;
+		}
+
+		/// <summary>
+		/// The hand's cards by Sam rank, in hand order; the same card object listed twice counts once.
+		/// </summary>
+		private static List<SAMCard>[] CardsByRank (List<SAMCard> hand)
+		{
+			List<SAMCard>[] byRank = new List<SAMCard>[13];
+			for (int rank = 0; rank < byRank.Length; rank++) {
+				byRank [rank] = new List<SAMCard> ();
+			}
+			foreach (SAMCard card in hand) {
+				List<SAMCard> cards = byRank [SamRank (card)];
+				if (!cards.Contains (card)) {
+					cards.Add (card);
+				}
+			}
+			return byRank;
+		}
 	}
 }
